The game tests pin saved progress and level unlocking with only a few hand-picked values. The menu is checked at progress 2 and 15. Progress saving is checked for one finish below the saved value and one from zero. Level select is checked for level 4 alone. Nothing covers the ends of the range (progress 0 and 14, level 1 and 15), finishing above a non-zero progress, a failed level leaving progress alone, or a replay after a crash still completing. Turn these checks into data-driven cases over the whole range, so a regression in saving or unlocking at the edges shows up.

The unlock rule is stated twice in this file, and both times only as one worked example. MenuOpensWithSavedProgressAndMusic builds the expected pattern inline as Enumerable.Range (0, 15).Select (i => i <= 2) for progress 2, then checks progress 15 with All. CompletedLevelCarriesToTheMenu counts four interactable buttons after finishing level 3 from progress 0. Both comments state the same rule: progress p unlocks buttons 0 to p out of fifteen. No test checks it at progress 0, where only the first button should be open, or at 14, which is the first value that opens all fifteen. An off-by-one in the menu's loop would slip past both examples.

Saving progress has the same gap. FinishCompletesTheLevelOnce shows that finishing level 3 with progress 5 leaves the pref at 5. CompletedLevelCarriesToTheMenu shows that finishing level 3 from 0 raises it so four buttons open, which means the saved value is 3. Together these point to "the higher of the old progress and the finished level". But the file never checks a finish equal to the saved value, a finish above a non-zero progress, or the last level. A failed level is never checked for leaving the pref untouched. CrashFailsTheLevelAndFlashesTheObstacle only asserts that "Complete" is not printed and that the fail panel shows. It also never checks that a crash does not leave the next run stuck in game over, even though Obstacles.isgameOver is static and could carry across a reload.

I want one expression of the unlock rule that every case compares against. So I add a small static helper next to Shows, called Unlocks, that returns the fifteen expected interactable flags for a given progress. It returns IEnumerable<bool> so the comparison goes through the same Assert.Equal overload as the present inline Select. That needs System.Collections.Generic, so the import comes with it. I keep the helper as a plain expression rather than computing a count, because the menu test compares the full sequence, and a sequence catches the wrong button being open where a count would not.

MenuOpensWithSavedProgressAndMusic becomes a theory over (levels, music). Each case resets Level, CarSelected and timeScale to the odd values 7, 4 and 0, opens the menu, and expects the Unlocks pattern, the reset to (1, 1, 1f), and music on exactly when the pref is 0. The Music helper already documents that a pref of 1 opens muted. The data keeps every case the old body checked: (2, 1) muted with three open, (2, 0) playing, and (15, 1) all open and muted. It adds (0, 0), (7, 1) and (14, 0). I also add a count check of Math.Min (levels + 1, 15). For progress 2 that gives 3, matching the old comment. For 14 and 15 it gives 15. It repeats the sequence check, but it gives a readable failure when only the number is wrong.

The old body did one more thing the theory would lose: it opened the menu three times in a row in one test. That showed each OpenMenu rereads the prefs instead of keeping the state of the previous menu. I do not want to drop that check, so it moves into its own fact. That fact opens (2, 1), then (2, 0), then (15, 1), and asserts muted, playing, then all buttons open and muted.

LevelSelectLoadsGamePlay becomes a theory over levels 1, 4 and 15. Every case opens the menu at progress 0. The present test already selects level 4 at progress 0, where button 3 is not interactable, so the "level" command evidently loads the level whatever the menu's locks. Level 15 from progress 0 should therefore load just as well. I add one assertion there: Obstacles.isgameOver is false right after loading. CrashRulesForOtherObjectsAndLayers already relies on that after "level 1", and it is the base the replay case below stands on.

For saving I add a theory with the expected saved value spelled out in each row rather than computed. The data are: (5, 3) stays 5 and (0, 3) becomes 3, the two facts the file already states; (3, 3) stays 3, the boundary; (2, 7) becomes 7, a finish above a non-zero progress; (0, 15) becomes 15, the last level; and (15, 1) stays 15. Each row runs "level N", "finish", "wait 1", expects "Complete" in the output, compares the pref, and expects the complete panel shown with the fail panel hidden. The one-second wait matches the one FinishCompletesTheLevelOnce uses before it sees the panel.

CompletedLevelCarriesToTheMenu becomes a theory over (progress, level) as well. The saved value is Math.Max (progress, level), and the menu must show Unlocks of that value plus a count of Math.Min (saved + 1, 15). Under the present data, progress 0 and level 3 give saved 3: the first four flags true and eleven false, four in all, exactly the old assertion. With (10, 15) the saved value is 15 and all fifteen buttons open. With (6, 4) the saved value stays 6 and seven buttons open, which the old test could not tell apart from "saves the last finished level".

The old test also clicks next to reach car 2 and expects Play, not Lock. I keep that for every row, and I choose rows whose saved value is at least 3. Car 2 is open at progress 3 in the old test, and ShowroomCyclesCarsAndLocksThemByProgress shows car 3 open at progress 6, so car 2 is almost certainly open at every value from 3 up. I state that limit in the comment so nobody adds a low-progress row and blames the game.

For failure I add a theory over (0, 1), (4, 5) and (9, 3). Each row runs "level N", "crash", "wait 1", "finish", "wait 1". That follows the order CrashFailsTheLevelAndFlashesTheObstacle uses: the finish arrives after the crash has taken effect. The output must not contain "Complete", the fail panel must be shown and the complete panel hidden, and the levels pref must equal the starting progress. After "load Menu" the buttons must match Unlocks of that same progress. The (4, 5) row matters most, because there the finished level would raise progress if the failure guard let it through.

The replay fact covers the static flag. It opens at progress 0, runs "level 2", "crash", "wait 1", "load Menu", then "level 2" again. At that point isgameOver must be false, and "finish", "wait 1" must print "Complete", show the complete panel, and save 2. I deliberately do not assert isgameOver after the finish. FinishCompletesTheLevelOnce shows that a crash after finishing does nothing, which probably means finishing sets the same flag, so asserting it false there would test something the game does not promise.

Edge cases I considered are the top of the range and the equal case. Progress 14 and 15 must both unlock everything. The count expression caps at 15 for that reason, and Unlocks yields all true for both since every index 0 to 14 is at or below 14. A finish of level 15 from 0 must save 15, not 14 and not 16. A finish equal to the saved value must not change it.

Nothing here touches the other tests. The flashing-material checks, the showroom cycling, the touch camera and the back-key ad all stay as they are, as do the Run and Music helpers. The existing comment in FinishCompletesTheLevelOnce about progress staying at 5 remains true. The comment in CompletedLevelCarriesToTheMenu is widened to describe every row instead of the single example it used to describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	static void Shows (GameObject shown, GameObject hidden) => Assert.True (shown.activeSelf && !hidden.activeSelf);
 
 	/// <summary>
+	/// Saved progress p unlocks level buttons 0 to p of the fifteen, so progress 14 and above
+	/// unlock them all.
+	/// </summary>
+	static IEnumerable<bool> Unlocks (int progress) => Enumerable.Range (0, 15).Select (i => i <= progress);
+
+	/// <summary>
 	/// On means MusicOn shown, MusicOff hidden and audio not paused; as the tests use it, a music
 	/// pref of 1 opens the menu muted.
 	/// </summary>
@@ -34,16 +41,29 @@
 		return log.ToString ();
 	}
 
-	[Fact]
-	public void MenuOpensWithSavedProgressAndMusic () {
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (2, 1)]
+	[InlineData (2, 0)]
+	[InlineData (7, 1)]
+	[InlineData (14, 0)]
+	[InlineData (15, 1)]
+	public void MenuOpensWithSavedProgressAndMusic (int levels, int music) {
 		(MenuUserInterface.Level, MenuUserInterface.CarSelected, Time.timeScale) = (7, 4, 0);
-		var menu = OpenMenu (2, 1);
-		// With progress 2, buttons 0 to 2 unlock: three of fifteen.
-		Assert.Equal (Enumerable.Range (0, 15).Select (i => i <= 2), menu.LevelsToiteract.Select (b => b.interactable));
+		var menu = OpenMenu (levels, music);
+		// With progress 2, buttons 0 to 2 unlock: three of fifteen; progress 14 already unlocks
+		// all of them.
+		Assert.Equal (Unlocks (levels), menu.LevelsToiteract.Select (b => b.interactable));
+		Assert.Equal (Math.Min (levels + 1, 15), menu.LevelsToiteract.Count (b => b.interactable));
 		Assert.Equal ((1, 1, 1f), (MenuUserInterface.Level, MenuUserInterface.CarSelected, Time.timeScale));
-		Music (menu, false);
+		Music (menu, music == 0);
+	}
+
+	[Fact]
+	public void MenuRereadsPrefsEachTimeItOpens () {
+		Music (OpenMenu (2, 1), false);
 		Music (OpenMenu (2, 0), true);
-		menu = OpenMenu (15, 1);
+		var menu = OpenMenu (15, 1);
 		Assert.True (menu.LevelsToiteract.All (b => b.interactable));
 		Music (menu, false);
 	}
@@ -114,11 +134,15 @@
 		Assert.Contains ("store/apps/details?id=com.example.parking.game", Run ("click rate"));
 	}
 
-	[Fact]
-	public void LevelSelectLoadsGamePlay () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (15)]
+	public void LevelSelectLoadsGamePlay (int level) {
 		var menu = OpenMenu (0, 0);
-		var output = Run ("level 4");
-		Assert.True (MenuUserInterface.Level == 4 && menu.Loading.activeSelf && Host.car != null);
+		var output = Run ("level " + level);
+		Assert.True (MenuUserInterface.Level == level && menu.Loading.activeSelf && Host.car != null);
+		Assert.False (Obstacles.isgameOver);
 		Assert.Contains ("banner hidden", output);
 		Assert.Contains ("interstitial shown", output);
 	}
@@ -144,13 +168,34 @@
 		Assert.Throws<MissingComponentException> (() => Host.obstacle.GetComponent<Rigidbody> ());
 	}
 
-	[Fact]
-	public void CompletedLevelCarriesToTheMenu () {
-		OpenMenu (0, 0);
-		Run ("level 3", "finish", "wait 1", "load Menu", "click next");
-		// Finishing level 3 from progress 0 unlocks buttons 0 to 3, four in all, so the menu sees
-		// the saved progress.
-		Assert.Equal (4, Host.menu.LevelsToiteract.Count (b => b.interactable));
+	[Theory]
+	[InlineData (5, 3, 5)]
+	[InlineData (0, 3, 3)]
+	[InlineData (3, 3, 3)]
+	[InlineData (2, 7, 7)]
+	[InlineData (0, 15, 15)]
+	[InlineData (15, 1, 15)]
+	public void FinishSavesTheHigherOfProgressAndLevel (int progress, int level, int saved) {
+		OpenMenu (progress, 0);
+		Assert.Contains ("Complete", Run ("level " + level, "finish", "wait 1"));
+		Assert.Equal (saved, PlayerPrefs.GetInt ("levels"));
+		Shows (Design ().GameCompletePanel, Design ().GameFailPanel);
+	}
+
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (2, 5)]
+	[InlineData (6, 4)]
+	[InlineData (10, 15)]
+	public void CompletedLevelCarriesToTheMenu (int progress, int level) {
+		OpenMenu (progress, 0);
+		Run ("level " + level, "finish", "wait 1", "load Menu", "click next");
+		// Finishing level 3 from progress 0 unlocks buttons 0 to 3, four in all; in every case the
+		// menu sees the higher of the old progress and the finished level.
+		var saved = Math.Max (progress, level);
+		Assert.Equal (Math.Min (saved + 1, 15), Host.menu.LevelsToiteract.Count (b => b.interactable));
+		Assert.Equal (Unlocks (saved), Host.menu.LevelsToiteract.Select (b => b.interactable));
+		// Car 2 is open from progress 3 up, so every case here may play it.
 		Shows (Host.menu.Play, Host.menu.Lock);
 	}
 
@@ -176,6 +221,32 @@
 		Shows (Design ().GameFailPanel, Design ().HUD);
 	}
 
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (4, 5)]
+	[InlineData (9, 3)]
+	public void FailedLevelKeepsSavedProgress (int progress, int level) {
+		OpenMenu (progress, 0);
+		// Reaching the finish after the crash must neither complete the level nor raise progress.
+		var output = Run ("level " + level, "crash", "wait 1", "finish", "wait 1");
+		Assert.DoesNotContain ("Complete", output);
+		Shows (Design ().GameFailPanel, Design ().GameCompletePanel);
+		Assert.Equal (progress, PlayerPrefs.GetInt ("levels"));
+		Run ("load Menu");
+		Assert.Equal (Unlocks (progress), Host.menu.LevelsToiteract.Select (b => b.interactable));
+	}
+
+	[Fact]
+	public void ReplayAfterACrashCanStillComplete () {
+		OpenMenu (0, 0);
+		Run ("level 2", "crash", "wait 1", "load Menu", "level 2");
+		// The failed run must not leave the game over for the next one.
+		Assert.False (Obstacles.isgameOver);
+		Assert.Contains ("Complete", Run ("finish", "wait 1"));
+		Shows (Design ().GameCompletePanel, Design ().GameFailPanel);
+		Assert.Equal (2, PlayerPrefs.GetInt ("levels"));
+	}
+
 	[Fact]
 	public void CrashRulesForOtherObjectsAndLayers () {
 		OpenMenu (0, 0);
